The callback registry spells out the same rule by hand for every notification. Each Add_ method carries its own copy of the remove-then-add sequence, and the setup code repeats an empty callback for each delegate. The reason for the ordering is explained on only one of those methods, so a new notification, or a careless change to an existing one, can easily lose the protection against double registration. State each rule once and have every notification share it. Public names, signatures and behaviour must stay as they are for subscribers and for code invoking the delegates.

The class is a set of public delegates with small methods around them. Init gives all nine delegates an empty lambda, and eight Add_ methods let other code subscribe. Every one of those Add_ methods has the same two statements: subtract the callback from the delegate, then add it. Only the delegate's name changes, and for some the delegate type.

Those two statements are a rule, not incidental code. Subtracting first is what keeps a callback that registers repeatedly from being invoked several times per notification. Today the explanation sits on Add_onReceiveUpdateLoginReword alone, and the other seven methods follow the pattern without saying why. Someone tidying one of them could take the subtraction for a leftover and drop it, and nothing would complain until a handler ran twice.

Init has a milder form of the same problem. It writes an empty lambda nine times, six with an ignored parameter and three without. Those lambdas matter, because they let a delegate be invoked when nobody has subscribed, yet at the point of assignment they look like filler. The purpose is given only in the comment at the head of the class and in the remark on Remove_onReceiveUpdateLoginReword.

So I want two shared pieces: one that performs the add and one that is the do-nothing listener. AddOnce takes the delegate by reference together with the callback and does the subtraction and the addition. NoListener is the placeholder Init assigns. Both are private and static, since neither needs the instance beyond the field handed to it, and nobody outside has a reason to call them.

The by-reference parameter is essential. Delegates are immutable, so subtracting or adding yields a new value that must be stored back. If the helper took the delegate by value, it would update its own local and the subscription would vanish. The delegates are plain public fields, which may be passed by reference; properties could not be. That is one more reason to leave the fields exactly as they are.

Each helper needs two forms, because the delegates come in two shapes: Action, and Action with one argument. A generic overload covers the second shape for both bool and int, so onReceiveUpdateSignTixing can take its placeholder from the same method as the bool delegates. I name the type argument explicitly in Init, as in NoListener<bool>, so that each assignment still shows what the delegate carries. In the Add_ methods the compiler infers it from the field and the callback, which have matching types there.

I considered a dictionary of delegates keyed by notification, or a small wrapper type holding one delegate with its own add and remove. Either would cut more text, but both change what the public fields are. AccountReceive compares onReceiveUpdatePlayerInfo with null and then calls it directly, and UIMainScene goes through Add_onReceivePlayerInfo and Remove_onReceivePlayerInfo. Those uses have to compile and behave as before, so the duplication should go from the bodies and not from the surface.

Turning the fields into events is tempting too, but an event can be raised only from inside its declaring class, so the direct call in AccountReceive would stop compiling. I also leave the Remove_ methods alone. Each is a single subtraction, and wrapping one statement in a helper of the same length would add a hop without stating any rule. The repetition worth removing is the pair of statements whose order matters.

Take a concrete case. After Init, onReceiveUpdateGamble holds one entry, the placeholder. A caller passes handler A to Add_onReceiveUpdateGamble. Under the present lines the subtraction finds no A and leaves the list alone, then the addition gives placeholder, A. A second call with A removes it, back to the placeholder, and adds it again: placeholder, A. Invoking with true runs A once. With AddOnce the same two operations act on the same field in the same order, so the list is again placeholder, A after either call, and A again runs once with true.

The less tidy inputs come out the same as well. A null callback is harmless to both operators, so the delegate keeps its value either way. If code has put A into a public field twice with a bare +=, the list is placeholder, A, A; the Add_ method then takes off only the last A and puts it back, leaving two copies. That is how it works now and how it works through the helper. I do not want to turn AddOnce into something that scrubs every copy, because that would be a behaviour change hidden in a cleanup.

The placeholder needs the same care. A caller cannot remove it through a Remove_ method by accident, because it would have to pass a delegate to that very method, and NoListener is private just as the lambdas are anonymous. A Remove_ call for a handler that was never added therefore still leaves the placeholder in position. For onReceiveUpdateGuild, invoking right after Init runs an empty lambda today and the empty NoListener afterwards; neither has any effect.

One small difference is worth admitting. A compiler can cache a lambda that captures nothing, while converting a named method to a delegate may allocate a new object on each assignment. That is at most nine small objects per run of Init, which happens on first access and when ClearActions is called. Clearing is probably rare, so I accept that cost for a name that says what the value is for.

Some comments have to move with the code. The class header speaks of an empty lambda and of each Add_ method removing before adding; it should name the placeholder and the shared add. The explanation above Add_onReceiveUpdateLoginReword belongs on AddOnce, where it covers all eight methods. The remark on the matching Remove_ method also credits the empty lambda for the delegate staying non-null, so it needs the new wording. The summary on AddOnce should keep the example of a screen subscribing on every enable, since it is the clearest account of why the order is as it is.

For tests, I would pin the contract and not the helpers. For every Add_ method, registering one handler twice and invoking the delegate should call it exactly once, and a single matching Remove_ should bring that to zero with the delegate still non-null. Checking every notification also catches the one slip this shape invites, which is passing the wrong field: two bool delegates have the same type, so the compiler would not object. A last check should subscribe to several delegates, call ClearActions, and confirm that all nine can be invoked without reaching any earlier handler.

@@ -1,10 +1,10 @@
 /*
  * Process-wide singleton holding callback delegates for several update notifications: login
  * reward, gamble, archive, guild, discount, activity, account, sign reminder and player info. Init
- * runs on first access to Instance and again from ClearActions. It sets every delegate to an empty
- * lambda, so the delegate stays non-null through the Add_ and Remove_ calls, and ClearActions
- * drops every subscriber at once. Each Add_ method removes before adding, so registering the same
- * callback twice leaves one copy.
+ * runs on first access to Instance and again from ClearActions. It points every delegate at the
+ * NoListener placeholder, so the delegate stays non-null through the Add_ and Remove_ calls, and
+ * ClearActions drops every subscriber at once. Each Add_ method goes through AddOnce, which
+ * removes before adding, so registering the same callback twice leaves one copy.
  */
 using System;
 public class GameMainAction
@@ -32,30 +32,57 @@
     /// </summary>
     private void Init()
     {    
-        onReceiveUpdateLoginReword = (o1) => { };
-        onReceiveUpdateGamble = (o1) => { };
-        onReceiveUpdateArchive = (o1) => { };
-        onReceiveUpdateGuild = () => { };
-        onReceiveUpdateDiscount = (o1) => { };
-        onReceiveUpdateActivity = (o1) => { };
-        onReceiveUpdateAccount = () => { };
-        onReceiveUpdateSignTixing = (o1) => { };
-        onReceiveUpdatePlayerInfo = () => { };
+        onReceiveUpdateLoginReword = NoListener<bool>;
+        onReceiveUpdateGamble = NoListener<bool>;
+        onReceiveUpdateArchive = NoListener<bool>;
+        onReceiveUpdateGuild = NoListener;
+        onReceiveUpdateDiscount = NoListener<bool>;
+        onReceiveUpdateActivity = NoListener<bool>;
+        onReceiveUpdateAccount = NoListener;
+        onReceiveUpdateSignTixing = NoListener<int>;
+        onReceiveUpdatePlayerInfo = NoListener;
+    }
+
+    /// <summary>
+    /// Placeholder that Init puts in every delegate without an argument. It does nothing; it is
+    /// there so the delegate can be invoked while nobody is subscribed.
+    /// </summary>
+    private static void NoListener()
+    {
+    }
+    /// <summary>
+    /// The same placeholder for the delegates that carry a value, which it ignores.
+    /// </summary>
+    private static void NoListener<T>(T value)
+    {
+    }
+
+    /// <summary>
+    /// Shared body of the Add_ methods. Removing first makes the add idempotent: a screen that
+    /// subscribes on every enable gets one invocation per event, not one per enable.
+    /// </summary>
+    private static void AddOnce(ref Action target, Action callback)
+    {
+        target -= callback;
+        target += callback;
+    }
+    /// <summary>
+    /// The same add for the delegates that carry a value.
+    /// </summary>
+    private static void AddOnce<T>(ref Action<T> target, Action<T> callback)
+    {
+        target -= callback;
+        target += callback;
     }
 
     public Action<bool> onReceiveUpdateLoginReword;
-    /// <summary>
-    /// Removing first makes the add idempotent: a screen that subscribes on every enable gets one
-    /// invocation per event, not one per enable.
-    /// </summary>
     public void Add_onReceiveUpdateLoginReword(Action<bool> callback)
     {
-        onReceiveUpdateLoginReword -= callback;
-        onReceiveUpdateLoginReword += callback;
+        AddOnce(ref onReceiveUpdateLoginReword, callback);
     }
     /// <summary>
-    /// Removing a callback that was never added leaves the delegate unchanged; the empty lambda
-    /// from Init keeps it non-null.
+    /// Removing a callback that was never added leaves the delegate unchanged; the NoListener
+    /// placeholder from Init keeps it non-null.
     /// </summary>
     public void Remove_onReceiveUpdateLoginReword(Action<bool> callback)
     {
@@ -65,8 +92,7 @@
     public Action<bool> onReceiveUpdateGamble;
     public void Add_onReceiveUpdateGamble(Action<bool> callback)
     {
-        onReceiveUpdateGamble -= callback;
-        onReceiveUpdateGamble += callback;
+        AddOnce(ref onReceiveUpdateGamble, callback);
     }
     public void Remove_onReceiveUpdateGamble(Action<bool> callback)
     {
@@ -76,8 +102,7 @@
     public Action<bool> onReceiveUpdateArchive;
     public void Add_onReceiveUpdateArchive(Action<bool> callback)
     {
-        onReceiveUpdateArchive -= callback;
-        onReceiveUpdateArchive += callback;
+        AddOnce(ref onReceiveUpdateArchive, callback);
     }
     public void Remove_onReceiveUpdateArchive(Action<bool> callback)
     {
@@ -87,8 +112,7 @@
     public Action onReceiveUpdateGuild;
     public void Add_onReceiveUpdateGuild(Action callback)
     {
-        onReceiveUpdateGuild -= callback;
-        onReceiveUpdateGuild += callback;
+        AddOnce(ref onReceiveUpdateGuild, callback);
     }
     public void Remove_onReceiveUpdateGuild(Action callback)
     {
@@ -98,8 +122,7 @@
     public Action<bool> onReceiveUpdateDiscount;
     public void Add_onReceiveUpdateDiscount(Action<bool> callback)
     {
-        onReceiveUpdateDiscount -= callback;
-        onReceiveUpdateDiscount += callback;
+        AddOnce(ref onReceiveUpdateDiscount, callback);
     }
     public void Remove_onReceiveUpdateDiscount(Action<bool> callback)
     {
@@ -109,8 +132,7 @@
     public Action<bool> onReceiveUpdateActivity;
     public void Add_onReceiveUpdateActivity(Action<bool> callback)
     {
-        onReceiveUpdateActivity -= callback;
-        onReceiveUpdateActivity += callback;
+        AddOnce(ref onReceiveUpdateActivity, callback);
     }
     public void Remove_onReceiveUpdateActivity(Action<bool> callback)
     {
@@ -120,8 +142,7 @@
     public Action onReceiveUpdateAccount;
     public void Add_onReceiveUpdateAccount(Action callback)
     {
-        onReceiveUpdateAccount -= callback;
-        onReceiveUpdateAccount += callback;
+        AddOnce(ref onReceiveUpdateAccount, callback);
     }
     public void Remove_onReceiveUpdateAccount(Action callback)
     {
@@ -136,8 +157,7 @@
     public Action onReceiveUpdatePlayerInfo;
     public void Add_onReceivePlayerInfo(Action callback)
     {
-        onReceiveUpdatePlayerInfo -= callback;
-        onReceiveUpdatePlayerInfo += callback;
+        AddOnce(ref onReceiveUpdatePlayerInfo, callback);
     }
     public void Remove_onReceivePlayerInfo(Action callback)
     {
